When a tree workbook is imported, its PTree function formulas are meant to become static values. Two cases go wrong. A PTree formula entered as an array over several cells is left in place, yet it is reported as replaced. An unrelated formula that only mentions a PTree name, in a text, a sheet name, a table column or a longer function name, loses its formula. Array formulas should become static values cell by cell, formulas that do not call one of the five functions should stay live, and the log should say when formulas could not be replaced.

The cleanup exists so that no formula depending on the tree add-in survives an import. For each formula it makes two decisions: whether the formula belongs to the add-in, and how to put the cached value in its place. Both are too coarse today, in opposite directions. The first catches formulas it should leave alone, and the second fails on formulas it should convert.

The recognition step loops over ptMarkers and calls IndexOf with OrdinalIgnoreCase, so any formula containing one of the five names anywhere counts as a match. The comment beside it admits that a text literal or a longer name is enough. The cost is real, because a match means the formula is overwritten by its current value. A user's own calculation that refers to a sheet called PTreeBranch silently stops following its inputs after the import.

The replacement step always works on the single cell. Excel does not allow part of a multi-cell array formula to be changed, so assigning Value2 to one cell of such a block throws. The catch then calls ClearContents on that same cell, which is refused for the same reason, and the inner empty catch swallows the failure. Execution carries on to converted++, so the formula is still in the sheet while the log counts it as replaced.

Take an array formula calling PTreeNodeValue over B2:B4, with cached results 10, a division error and 30. At present each of the three cells matches, each write and each clear fails, the count rises by three and all three cells keep the formula. With the new behaviour, the first cell leads to the whole block. Its values are read together, the error entry is emptied, and the block is written back as 10, blank and 30. The count rises by one, because one array formula has gone.

For recognition, take ='PTreeBranch'!B2*2 with a cached value of 14. The present search finds PTreeBranch inside the sheet name and writes 14 over the formula. Under the new rule the quoted sheet name is blanked out before the search, no call remains, and the formula stays live. By contrast, =1+ptreebranch(A1) still matches, since case is still ignored and the name is directly followed by its opening bracket.

Tightening the search to a name followed by a bracket is not enough on its own, because a text such as "PTreeBranch(x)" or a table column with such a heading would still pass. I therefore remove the parts of a formula that can hold arbitrary text first: double-quoted literals, single-quoted sheet names and bracketed references. One expression with alternatives, read from left to right, also handles an apostrophe inside a text literal, because the literal is consumed as a whole. Doubled quotes need no special case, since they simply read as two neighbouring quoted parts. Inside brackets an apostrophe escapes the next character, so that form is allowed for; otherwise a lone apostrophe in a column name could swallow a real call further along.

The boundary on the left needs some care. A letter, digit or underscore before the name means a longer function name, and that should no longer match. An exclamation mark or a dot must stay acceptable, because Excel can show an add-in function with a file path or an _xll. prefix when the add-in is not loaded. Rejecting the dot would leave behind exactly the formulas this cleanup is for. The price is that a dotted name ending in one of the five names also matches, as it does today.

Requiring the full name also means that a longer function name beginning with one of the five is left alone. If the add-in has further functions of that kind, they are outside the five that are listed and would have to be named explicitly. I prefer that to guessing by prefix, because a wrong guess destroys a user's formula without a trace.

For arrays I considered remembering which blocks had been handled, but that is unnecessary. Once the block is written, its remaining cells hold plain values, so they should be passed over when the scan reaches them. Choosing one target up front, either the cell or its CurrentArray, also lets the read, the write and the fallback clear act on the same range. An ordinary formula keeps the path it has now: a null or negative int result clears the cell, and anything else is written back.

A multi-cell range returns its values as a two-dimensional array whose lower bounds are probably one rather than zero, so the loops take their bounds from the array itself. The error test has to move down to each element, since the existing check only sees a single value and would let error codes through as large negative numbers. Setting those entries to null makes their cells empty, which matches what happens to a single error cell.

The count has to become honest as well. If both the write and the clear fail, for instance on a protected sheet, the formula is still there, so that case goes to a separate tally and skips converted++. The existing summary message keeps its wording, and a second message appears only when something remains. That tally is per cell, because a block that cannot be changed is met again at each of its cells. The ribbon and the macros start the import through Execute and need no change for any of this.

Tests should pin down recognition with plain strings: a direct call, a lower-case call, an _xll. prefix, a path prefix, a text literal, a quoted sheet name, a table column and a longer name on either side. A workbook test should cover a three-cell array with an error in the middle, a one-cell array, and an array on a protected sheet, checking both the cells and the counts. Formulas that spill in newer Excel versions still have to be checked separately, because I have not established how HasArray answers for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ExcelDna.Integration;
 using Microsoft.Win32;
 
@@ -14,14 +15,26 @@
 /// Formula cells are replaced by their cached (last calculated) value
 /// (Value2 contains the calculated result even while the Add-In is active).
 /// Cells whose cached value is empty or an Excel error code are cleared.
+/// An array formula is replaced as one block, each cell keeping its own value.
+/// Formulas that only mention one of these names, without calling it, stay as they are.
 /// </summary>
 internal sealed partial class ImportPrecisionTreeCommand
 {
+    // Parts of a formula that can hold a function name without calling it: text literals, quoted
+    // sheet names and bracketed references, where an apostrophe escapes the next character.
+    private static readonly Regex QuotedParts = new Regex(
+        @"""[^""]*""|'[^']*'|\[(?:[^\[\]']|'.)*\]", RegexOptions.CultureInvariant);
+
+    // A call is the full name followed by its opening bracket. A letter, digit or underscore in
+    // front means a longer name; "!" and "." are accepted, since a path or "_xll." may precede.
+    private static readonly Regex TreeFunctionCall = new Regex(
+        @"(?<![\p{L}\p{N}_])(?:PTreeNodeValue|PTreeNodeProb|PTreeNodeType|PTreeDecision|PTreeBranch)\(",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static void CleanupPrecisionTreeFormulas(dynamic workbook)
     {
-        // PrecisionTree functions to clean up – matched by case-insensitive substring search
-        string[] ptMarkers = { "PTreeNodeValue", "PTreeNodeProb", "PTreeNodeType", "PTreeDecision", "PTreeBranch" };
         int converted = 0;
+        int remaining = 0;
 
         try
         {
@@ -55,41 +68,49 @@
 
                             string formula = (string)cell.Formula;
 
-                            // Substring match against the PrecisionTree function names
-                            bool isPt = false;
-                            foreach (string marker in ptMarkers)
-                            {
-                                // Any formula containing a marker counts, even when the function
-                                // name appears only inside a text literal or a longer name.
-                                if (formula.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
-                                { isPt = true; break; }
-                            }
+                            // Quoted and bracketed parts are blanked out first, so that only a
+                            // real function call can match.
+                            if (!TreeFunctionCall.IsMatch(QuotedParts.Replace(formula, " "))) continue;
 
-                            if (!isPt) continue;
+                            // Excel refuses to change part of an array formula, so its whole block
+                            // is read and replaced together.
+                            dynamic target = (bool)cell.HasArray ? cell.CurrentArray : cell;
 
                             // Replace formula with cached value
                             try
                             {
-                                object? val = cell.Value2;
+                                object? val = target.Value2;
                                 // Excel error codes arrive through COM as negative int values, so
                                 // a negative int is treated as an error result and cleared rather
                                 // than written back as a number.
                                 if (val is int iv && iv < 0)
-                                    cell.ClearContents();
+                                    target.ClearContents();
                                 else if (val == null)
-                                    cell.ClearContents();
+                                    target.ClearContents();
                                 else
-                                    cell.Value2 = val;
+                                {
+                                    // A multi-cell block arrives as a 2D array; its error entries
+                                    // are emptied one by one.
+                                    if (val is object[,] block)
+                                    {
+                                        for (int i = block.GetLowerBound(0); i <= block.GetUpperBound(0); i++)
+                                            for (int j = block.GetLowerBound(1); j <= block.GetUpperBound(1); j++)
+                                                if (block[i, j] is int code && code < 0) block[i, j] = null!;
+                                    }
+                                    target.Value2 = val;
+                                }
                             }
                             catch
                             {
-                                // If reading or writing the value fails, the cell is cleared so no
-                                // add-in formula is left behind; any failure of the clear itself
-                                // is ignored.
-                                try { cell.ClearContents(); } catch { }
+                                // If reading or writing the value fails, the target is cleared so
+                                // no add-in formula is left behind; if the clear fails as well, the
+                                // formula is still there and the cell is counted as remaining.
+                                try { target.ClearContents(); }
+                                catch { remaining++; continue; }
                             }
 
-                            // Counts every matched formula, whether it was converted or cleared.
+                            // Counts every formula that is gone, whether it was converted or
+                            // cleared; an array formula counts once.
                             converted++;
                         }
                         catch { /* skip inaccessible cells */ }
@@ -105,5 +126,7 @@
         }
 
         Diagnostics.Log($"ImportPrecisionTree: Replaced {converted} PrecisionTree UDF formula(s) with static values.");
+        if (remaining > 0)
+            Diagnostics.Log($"ImportPrecisionTree: {remaining} cell(s) still hold a PTree formula that could not be replaced.");
     }
 }
